The client tests leave gaps. The one test that mixes unknown records, an unreachable server and a server that answers "busy" hides which part failed, and if a call throws, the listener is never stopped. Nothing checks that a user is truly gone after deletion, and only one user is ever involved, so lookups by user id and PIN checks are never tested across two records. Unknown ids are not checked for metadata update and delete, and nothing proves the "busy" calls reached the listener. Each failure mode needs its own test, and these cases need covering.

The test class drives the HTTP client against the in-process stub server. Its weakest test is UnknownRecordsAndAnAbsentServerGiveErrors, which runs three scenarios one after another on a single client. It first checks unknown ids against the live stub. It then sets Server to "http://localhost:1". Finally it points the same client at an HttpListener that answers every request with "busy". If the first part fails, the two network scenarios never run. The test name also says nothing of the third scenario, and that is the one that checks nine calls at once.

The same test builds its results array and only then calls listener.Stop(). If one of the nine calls throws instead of returning a Result, the array is never assigned and Stop is never reached. The listener then keeps its port, and the background thread stays blocked in GetContext. A try/finally around the nine calls fixes this, with Stop in the finally block. The results array is declared before the try and assigned inside it with an explicit new _CALBEZA.Result[] initializer, because a bare brace initializer is only allowed in a declaration.

The "busy" scenario has a second weakness. It asserts that every call ends in Exception, but it never shows that the requests reached the listener. The unreachable-server part of the same test shows that the client's answer to a failed connection differs from call to call: GetUsers gives Error there, while GetMetadataById gives Exception. A listener that never received anything could still leave some calls reporting Exception. I count requests in the listener thread with Interlocked.Increment on a captured local. After the calls I assert that Volatile.Read of the counter is at least results.Length. I use "at least" rather than "equal" because one client call could make more than one request, and the test should not depend on that. The listener increments the counter before it writes and closes the response, so the client cannot see a reply until the increment is done. Reading the counter after the calls is therefore safe.

I split the old test three ways. UnknownRecordsGiveErrors keeps every original assertion against the live stub. AnAbsentServerGivesErrorsAndExceptions takes the port-1 checks. RepliesThatAreNotJsonGiveExceptions takes the listener. Each gets its own client from Stub.Client(), as the header comment already promises. Each declares the locals it needs: metadata in the absent-server test, and users, metadata and user in the listener test. Before the split, the listener part used `user = Stub.NewUser("5003")` as a reassignment. It now becomes a declaration.

In the unknown-record test the user side checks get, update and delete, but the metadata side only checks GetMetadataById(9999). I add UpdateMetadata with Id 9999 and DeleteMetadata(9999), both expecting Error. This matches how UpdateUser and DeleteUser already behave for the same unknown id.

In the absent-server test I also call Authenticate and expect any result other than OK, with Valid still false. I deliberately do not assert Error or Exception here. The existing lines show that the client sorts connection failures differently per call, and I have no line that tells me which way Authenticate goes. Valid staying false on a fresh client is the part that matters to a caller.

The users CRUD test stops right after a DoesNotContain check on the list. It never reads the deleted record back by either key, even though the metadata test does exactly that for metadata. After the delete I call GetUser(id) and expect Error with LastErrorStr equal to "Record not found!". I also call GetUser("", "", "5001") and expect Error. Both message and result come from what the unknown-record test already establishes for id 9999. Before the delete I check that the updated record also appears in the GetUsers list with LastName "Roe". The first GetUsers call now asserts OK as well. I clear the list before the second GetUsers, as the metadata test does, so that a leftover entry from the first call cannot satisfy or spoil DoesNotContain.

The folder value in that test, with its backslash and embedded quotes, is checked after insert and after the first read, but not after the update. The update sets TranSaveFolder to null while keeping AuthorSaveFolder. I now check that the re-read AuthorSaveFolder is still @"c:\Dictation ""Saved""". For the lookup by user id string I also check Username "user5001", not just the Id.

Every user test so far inserts a single record, so a lookup by user id string that returned any user would still pass. I add EachUserIsFoundAndAuthenticatedByItsOwnUserId. It inserts "5004" with PIN "1111" and "5005" with PIN "2222" and asserts that their ids differ. It then reads each one by its user id string and compares Id, Username and Pin together, the same way the first test compares several fields at once. Next it tries to log in as 5004 with 5005's PIN "2222" and expects Error with Valid false. The same PIN for 5005 gives OK with Valid true. The test deletes the first user and checks that the second still reads back as "user5005". Then it deletes the second user. The names follow the pattern the first test shows, where NewUser("5001") yields "user5001". The two-argument NewUser sets the PIN, as the authenticate test relies on for "4321". The user ids 5004 and 5005 are new, which keeps the tests apart on the shared server.

In the authenticate test I add a login for the unknown user id "no-such-id" with the PIN "4321", which does belong to a real user. It must give Error and leave Valid false, so a PIN that exists elsewhere opens nothing for a missing user. The final cleanup `system.DeleteUser(id);` currently ignores its result. I assert OK on it and then expect Authenticate for "5002" with the right PIN to give Error. I leave Valid out of that last check, since I cannot confirm that a failed login resets a flag that an earlier success set.

The metadata test only asks MappedFieldNameFor about "Philips". With the mapping "Dwx:Field1|Philips:Department", asking for "Dwx" should give "Field1". This checks the first pair before the separator as well as the last one. After the update I now look at the listed record more closely. AllowedValues is "30", and the single value splits into AllowedValuesList as just { "30" }. Name is unchanged, which shows that the update touched only what was set. After DeleteMetadata, a second DeleteMetadata(id) should give Error, and the unfiltered list should no longer hold the GUID-named entry.

Two examples show the gain. Suppose the lookup by user id ignored its argument and returned the first user. Today, with "5001" as the only user this test inserts, byUserId.Id can still equal id and the test passes. With two users, the lookup for "5005" would come back with the 5004 record, and comparing { second, "user5005", "2222" } against it fails. Now suppose the client fails to send UpdateUser to the "busy" listener and reports Exception for that reason. Today the Assert.All passes. With the counter, only eight requests arrive against nine results, and the at-least check fails.

Finally, the header comment still talks of "A second test" that covers both the unreachable port and the listener. I rewrite that comment to describe the separate tests and the two-user case, so it stays true.

@@ -1,9 +1,9 @@
 /*
  * Tests the HTTP client _CALBEZA_System against the server that Stub starts in this process. It
- * covers create, read, update and delete for users and metadata, plus PIN authentication. A second
- * test points the client at a port where nothing listens and then at an HttpListener that answers
- * "busy". It checks which calls report Error and which report Exception. Each test makes its own
- * client and uses distinct user ids or metadata names.
+ * covers create, read, update and delete for users and metadata, plus PIN authentication, also with
+ * two users side by side. Unknown records, a port where nothing listens and an HttpListener that
+ * answers "busy" each have their own test, which checks which calls report Error and which report
+ * Exception. Each test makes its own client and uses distinct user ids or metadata names.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,7 @@
             // A lookup by the user id string finds the same record as the numeric Id.
             Assert.Equal(_CALBEZA.Result.OK, system.GetUser("", "", "5001", ref byUserId));
             Assert.Equal(id, byUserId.Id);
+            Assert.Equal("user5001", byUserId.Username);
 
             read.LastName = "Roe";
             // A null folder does not stop the update.
@@ -48,15 +49,59 @@
             Assert.Equal(_CALBEZA.Result.OK, system.UpdateUser(read));
             Assert.Equal(_CALBEZA.Result.OK, system.GetUser(id, ref read));
             Assert.Equal("Roe", read.LastName);
+            // The update keeps the folder with the backslash and the quotes.
+            Assert.Equal(@"c:\Dictation ""Saved""", read.AuthorSaveFolder);
+
+            // The list shows the updated record.
+            List<_calbezaUser> users = new List<_calbezaUser>();
+            Assert.Equal(_CALBEZA.Result.OK, system.GetUsers("", "", ref users));
+            Assert.Equal("Roe", users.Single(u => u.Id == id).LastName);
 
             Assert.Equal(_CALBEZA.Result.OK, system.DeleteUser(id));
-            List<_calbezaUser> users = new List<_calbezaUser>();
+            users.Clear();
             system.GetUsers("", "", ref users);
             Assert.DoesNotContain(users, u => u.Id == id);
-        }
-
-        [Fact]
-        public void UnknownRecordsAndAnAbsentServerGiveErrors()
+            // Once deleted, the record reads back as Error by either key.
+            Assert.Equal(_CALBEZA.Result.Error, system.GetUser(id, ref read));
+            Assert.Equal("Record not found!", system.LastErrorStr);
+            Assert.Equal(_CALBEZA.Result.Error, system.GetUser("", "", "5001", ref read));
+        }
+
+        [Fact]
+        public void EachUserIsFoundAndAuthenticatedByItsOwnUserId()
+        {
+            _CALBEZA_System system = Stub.Client();
+            int first = Stub.Insert(Stub.NewUser("5004", "1111"));
+            int second = Stub.Insert(Stub.NewUser("5005", "2222"));
+            Assert.NotEqual(first, second);
+
+            // A lookup by user id string finds its own record and not merely some record.
+            _calbezaUser read = new _calbezaUser();
+            Assert.Equal(_CALBEZA.Result.OK, system.GetUser("", "", "5004", ref read));
+            Assert.Equal(new object[] { first, "user5004", "1111" }, new object[] { read.Id, read.Username, read.Pin });
+            Assert.Equal(_CALBEZA.Result.OK, system.GetUser("", "", "5005", ref read));
+            Assert.Equal(new object[] { second, "user5005", "2222" }, new object[] { read.Id, read.Username, read.Pin });
+
+            List<_calbezaUser> users = new List<_calbezaUser>();
+            Assert.Equal(_CALBEZA.Result.OK, system.GetUsers("", "", ref users));
+            Assert.Contains(users, u => u.Id == first);
+            Assert.Contains(users, u => u.Id == second);
+
+            // A PIN only opens the user it belongs to.
+            Assert.Equal(_CALBEZA.Result.Error, system.Authenticate("", "", "5004", "", "2222"));
+            Assert.False(system.Valid);
+            Assert.Equal(_CALBEZA.Result.OK, system.Authenticate("", "", "5005", "", "2222"));
+            Assert.True(system.Valid);
+
+            // Deleting one user leaves the other in place.
+            Assert.Equal(_CALBEZA.Result.OK, system.DeleteUser(first));
+            Assert.Equal(_CALBEZA.Result.OK, system.GetUser(second, ref read));
+            Assert.Equal("user5005", read.Username);
+            Assert.Equal(_CALBEZA.Result.OK, system.DeleteUser(second));
+        }
+
+        [Fact]
+        public void UnknownRecordsGiveErrors()
         {
             _CALBEZA_System system = Stub.Client();
             _calbezaUser user = new _calbezaUser();
@@ -69,7 +114,16 @@
             Assert.Equal(_CALBEZA.Result.Error, system.UpdateUser(user));
             _calbezaMetadata metadata = new _calbezaMetadata();
             Assert.Equal(_CALBEZA.Result.Error, system.GetMetadataById(9999, ref metadata));
-
+            metadata.Id = 9999;
+            Assert.Equal(_CALBEZA.Result.Error, system.UpdateMetadata(metadata));
+            Assert.Equal(_CALBEZA.Result.Error, system.DeleteMetadata(9999));
+        }
+
+        [Fact]
+        public void AnAbsentServerGivesErrorsAndExceptions()
+        {
+            _CALBEZA_System system = Stub.Client();
+            _calbezaMetadata metadata = new _calbezaMetadata();
             // Nothing listens on port 1, so GetUsers reports Error, GetApiVersion returns "" and
             // GetMetadataById reports Exception.
             system.Server = "http://localhost:1";
@@ -78,13 +132,25 @@
             Assert.NotEqual("OK", system.LastErrorStr);
             Assert.Equal("", system.GetApiVersion());
             Assert.Equal(_CALBEZA.Result.Exception, system.GetMetadataById(1, ref metadata));
-
+            // A login that cannot reach the server does not succeed and leaves Valid false.
+            Assert.NotEqual(_CALBEZA.Result.OK, system.Authenticate("", "", "5002", "", "4321"));
+            Assert.False(system.Valid);
+        }
+
+        [Fact]
+        public void RepliesThatAreNotJsonGiveExceptions()
+        {
+            _CALBEZA_System system = Stub.Client();
+            List<_calbezaUser> users = new List<_calbezaUser>();
+            _calbezaMetadata metadata = new _calbezaMetadata();
             // a server whose replies are not JSON
             HttpListener listener = new HttpListener();
             // A free port is taken and the listener bound to it under the client's server address.
             system.Server = "http://localhost:" + LoopbackServer.FreePort();
             listener.Prefixes.Add(system.Server + "/");
             listener.Start();
+            // Counts the requests that reach the listener.
+            int requests = 0;
             new Thread(() =>
             {
                 try
@@ -92,6 +158,7 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
+                        Interlocked.Increment(ref requests);
                         // Every request gets the body "busy", which cannot be read as JSON.
                         context.Response.OutputStream.Write(Encoding.ASCII.GetBytes("busy"), 0, 4);
                         context.Response.Close();
@@ -100,15 +167,25 @@
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
             List<_calbezaMetadata> list = new List<_calbezaMetadata>();
-            user = Stub.NewUser("5003");
-            // All nine calls are made while the listener is running, and each must end in
-            // Exception.
-            _CALBEZA.Result[] results = { system.GetUsers("", "", ref users), system.UpdateUser(user), system.InsertUser(user), system.DeleteUser(1),
-                system.GetMetadata("", "", ref list), system.GetMetadataById(1, ref metadata), system.UpdateMetadata(metadata), system.InsertMetadata(metadata), system.DeleteMetadata(1) };
-            // Stopping the listener makes GetContext throw, which the catch swallows to end the
-            // thread.
-            listener.Stop();
+            _calbezaUser user = Stub.NewUser("5003");
+            _CALBEZA.Result[] results;
+            try
+            {
+                // All nine calls are made while the listener is running, and each must end in
+                // Exception.
+                results = new _CALBEZA.Result[] { system.GetUsers("", "", ref users), system.UpdateUser(user), system.InsertUser(user), system.DeleteUser(1),
+                    system.GetMetadata("", "", ref list), system.GetMetadataById(1, ref metadata), system.UpdateMetadata(metadata), system.InsertMetadata(metadata), system.DeleteMetadata(1) };
+            }
+            finally
+            {
+                // Stopping the listener makes GetContext throw, which the catch swallows to end the
+                // thread. This also happens when a call throws instead of returning.
+                listener.Stop();
+            }
             Assert.All(results, result => Assert.Equal(_CALBEZA.Result.Exception, result));
+            // Every call reached the listener, so each Exception comes from the reply and not from
+            // a failed connection.
+            Assert.True(Volatile.Read(ref requests) >= results.Length);
         }
 
         [Fact]
@@ -119,12 +196,17 @@
 
             // A wrong PIN gives Error and leaves Valid false.
             Assert.Equal(_CALBEZA.Result.Error, system.Authenticate("", "", "5002", "", "1111"));
+            Assert.False(system.Valid);
+            // An unknown user id gives Error even with a PIN that belongs to another user.
+            Assert.Equal(_CALBEZA.Result.Error, system.Authenticate("", "", "no-such-id", "", "4321"));
             Assert.False(system.Valid);
             Assert.Equal(_CALBEZA.Result.OK, system.Authenticate("", "", "5002", "", "4321"));
             Assert.True(system.Valid);
             // After a good login, the version the server reports is "1.0".
             Assert.Equal("1.0", system.GetApiVersion());
-            system.DeleteUser(id);
+            Assert.Equal(_CALBEZA.Result.OK, system.DeleteUser(id));
+            // A deleted user can no longer log in, even with the right PIN.
+            Assert.Equal(_CALBEZA.Result.Error, system.Authenticate("", "", "5002", "", "4321"));
         }
 
         [Fact]
@@ -151,6 +233,8 @@
             Assert.Equal(new[] { "10", "20" }, read.AllowedValuesList);
             // MappedFieldNameFor returns the field that follows the given prefix.
             Assert.Equal("Department", read.MappedFieldNameFor("Philips"));
+            // The first pair is found as well as the last.
+            Assert.Equal("Field1", read.MappedFieldNameFor("Dwx"));
 
             read.AllowedValues = "30";
             read.Mask = null;
@@ -158,11 +242,20 @@
             list.Clear();
             // The filter text "Id=" plus the id limits the list to this record.
             system.GetMetadata("Id=" + id, "", ref list);
-            Assert.Equal("30", list.Single().AllowedValues);
+            _calbezaMetadata updated = list.Single();
+            Assert.Equal("30", updated.AllowedValues);
+            // A single value gives a one-item AllowedValuesList, and the name is unchanged.
+            Assert.Equal(new[] { "30" }, updated.AllowedValuesList);
+            Assert.Equal(metadata.Name, updated.Name);
 
             Assert.Equal(_CALBEZA.Result.OK, system.DeleteMetadata(id));
-            // Once deleted, the record reads back as Error.
+            // Once deleted, the record reads back as Error, cannot be deleted again and is not
+            // listed.
             Assert.Equal(_CALBEZA.Result.Error, system.GetMetadataById(id, ref read));
+            Assert.Equal(_CALBEZA.Result.Error, system.DeleteMetadata(id));
+            list.Clear();
+            system.GetMetadata("", "", ref list);
+            Assert.DoesNotContain(list, m => m.Name == metadata.Name);
         }
     }
 }
